Windows vanish abruptly when their wall turns inactive, yet they pop back in with a scale animation when it returns. The two directions should match: a hiding window should shrink away before it disappears.

Quick wall toggles also need to behave. A window hidden mid-way through popping in, or shown again while still shrinking, should turn around smoothly and end in the right state with the right size.

Wall changes that arrive while a window is disabled are lost today, so a re-enabled window can stay visible on a hidden wall. It should catch up with its wall when it becomes active again.

Today `ChangeActiveState` handles both directions inside one method. When the wall goes inactive and the window is not flagged to stay visible on that wall type, it disables `meshRenderer`, deactivates `windowBorder`, sets `isHidden` and disables `_parentCollider`, all in one step. When the wall comes back, it re-enables everything, completes any tweens on the parent, and starts `DelayedWindowsScale`. That coroutine waits a frame, zeroes the parent's width and height, and tweens back to the stored scale with `Ease.OutBack` over `TWEEN_TIME`. So showing is animated and hiding is not.

The guard at the top is `if (!gameObject.activeSelf) return;`. This has two effects. First, a wall event that arrives while the window itself is inactive is thrown away, and nothing replays it. If the wall was hidden in the meantime, the window comes back fully visible on a hidden wall, with its collider still enabled. Second, a window that is active itself but sits under an inactive parent passes the guard, and on the show path it calls `StartCoroutine`. That cannot run on an object that is inactive in the hierarchy. `OnRoomGenerated` already guards against exactly this case. I want `ChangeActiveState` to use `activeInHierarchy` too, and I want `OnEnable` to resync with `_parentBaseWall.IsActive` so that no change is lost.

For the resync I do not want a pop-in or shrink to play just because an object was switched on. So I split the logic. `ChangeActiveState` stays the handler subscribed to `OnWallActiveStateChanged`, with the same `bool` signature. It forwards to a private `ApplyActiveState(activeState, instant)`, which calls new `Hide` and `Show` methods. `OnEnable` calls that private method with `instant` set.

The hide direction gets a mirror of the pop-in. The collider is disabled and `isHidden` is set at once, so the window cannot be picked up while it shrinks. Then the parent tweens to zero width and height with the depth kept, using `Ease.InBack`. Only when that finishes does `CompleteHide` turn off the renderer and the border.

`CompleteHide` then puts the parent scale back to the full size. This matters because `DelayedWindowsScale` reads `transform.parent.localScale` as its target. If a hidden window were left at zero scale, the next pop-in would tween from zero to zero. Restoring the size also matches today's hidden state, where the renderer is off and the parent keeps its full scale. As a side effect, `Update`, which scales `windowInitialOffset` by the parent scale, reports the same offset for a hidden window as it does now.

Interruptions are the real work. I track the running scale tween in `_scaleTween`, the pending coroutine in `_showRoutine`, and the size the window is shown at in `_visibleScale`.

Hiding during a pop-in has two cases. If the coroutine is still waiting its frame, the scale has not been touched yet, so I stop the coroutine and shrink from the current size. If the pop-in tween is already running, I kill it and take `_visibleScale`, which the coroutine set just before zeroing, as the size to restore later. Otherwise I would restore a mid-tween size.

Showing during a shrink uses the `isHidden` flag. `isHidden` is already true while the renderer is still on. So the old guard, `meshRenderer.enabled`, would have returned early here and left the window half-shrunk with its collider off. `Show` therefore guards on `isHidden`. If a hide tween is still active, `Show` kills it without firing its completion and grows the parent back from its current size to `_visibleScale`, instead of snapping to zero and popping in again.

The initial state does not change: `isHidden` starts false and the renderer starts enabled, so the first show call does nothing, just as before.

`DOComplete` on the parent stays on the normal show path, where no hide tween of ours is active. Any other tween on the parent is still completed before the coroutine reads the scale, just as the existing comment says.

Disabling mid-animation needs handling. `OnDisable` settles everything. Unity stops the waiting coroutine on its own, so I only clear the field; its scale is still untouched at that point. A running tween is brought to its end with `Complete()`. For a hide tween that fires `OnComplete`, which runs `CompleteHide`, so the window is fully hidden at full size. For a pop-in it lands at full size.

`OnDisable` also runs before `OnDestroy` for an active object. A destroyed window therefore leaves no tween pointing at its completion method.

One more behavioural point comes from splitting the condition. Today, if the new wall is inactive but the window is meant to stay visible on that wall type, nothing happens. A window still hidden from a previous wall then stays hidden. With the new logic, that branch calls `Show`. `Show` does nothing for a visible window and re-shows a hidden one, which matches the rule in the comment that such windows stay visible. The `&&`/`||` grouping of the original condition is kept exactly. It is only wrapped in parentheses together with `!activeState`.

`SetParentWall` still calls `ChangeActiveState(baseWall.IsActive)`. Its comment promises an immediate sync, which is no longer true for a window that is inactive in the hierarchy, so I reword it. `_parentCollider`, `meshRenderer` and `windowBorder` are handled the same way as before. The other component that reads `isHidden` sees it flip at the start of a hide rather than at its end. That is what it should see: a shrinking window is already gone as far as gameplay is concerned.

Take an example parent scale of (1, 2, 0.1) and a wall going inactive on an inner-wall window without `alwaysShowOnInner`. Today the renderer turns off in that frame and the scale stays (1, 2, 0.1). With the new code, the collider turns off at once, and the parent tweens towards (0, 0, 0.1) over 0.35 s. Then the renderer and the border turn off, and the scale returns to (1, 2, 0.1).

Suppose the wall comes back 0.1 s into that shrink. Today's code would have nothing in flight. With the new code, the shrink is killed and the parent grows from its partial size back to (1, 2, 0.1) with `Ease.OutBack`. The renderer was never turned off.

Now suppose the wall hides while the window is disabled, and the window is enabled later. Today it shows at full size with its collider on. With the new code, `OnEnable` hides it instantly.

Tests should pin down these cases. The renderer stays on until the shrink ends, and the scale equals the original after it ends. A hide during the one-frame wait before the pop-in never zeroes the scale for good. Show-during-hide and hide-during-show both end at the original scale. A window re-enabled after its wall changed shows the wall's current state, with no tween running.

@@ -30,6 +30,9 @@
         private BoxCollider _parentCollider;
         private FurniturePiece _furniturePiece;
         private BaseWall _parentBaseWall;
+        private Vector3 _visibleScale;
+        private Coroutine _showRoutine;
+        private Tween _scaleTween;
 
         public WindowType windowType;
         public Vector3 windowBounds;
@@ -82,6 +85,27 @@
                 // centre z of 0.5 gives 50.
                 windowOffset = new Vector3(_boxCollider.center.z * 100, _boxCollider.center.y * 100, 0);
             }
+
+            // Wall changes are not applied while the window is inactive, so catch up with the
+            // wall now, without animating.
+            if (_parentBaseWall != null)
+            {
+                ApplyActiveState(_parentBaseWall.IsActive, true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the pending pop-in with the object; it has not touched the scale yet.
+            _showRoutine = null;
+
+            // A running tween is brought to its end state, so a hiding window ends fully hidden
+            // and a popping one ends at full size.
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Complete();
+            }
+            _scaleTween = null;
         }
 
         private void Update()
@@ -159,7 +183,8 @@
             _parentBaseWall = baseWall;
             _parentBaseWall.OnWallActiveStateChanged += ChangeActiveState;
 
-            // Syncs visibility immediately to the new wall's current state.
+            // Syncs visibility to the new wall's current state; a window inactive in the hierarchy
+            // catches up once it is enabled.
             ChangeActiveState(baseWall.IsActive);
 
             if (TryGetComponent(out WindowEffectsController windowEffects))
@@ -170,44 +195,140 @@
 
         /// <summary>
         /// Changes the visibility of the window, depending on the state of the wall window is attached to.
+        /// Changes arriving while the window is inactive in the hierarchy are applied once it is enabled.
         /// </summary>
         /// <param name="activeState">The new active state of the wall.</param>
         private void ChangeActiveState(bool activeState)
         {
-            if (!gameObject.activeSelf) return;
-
-            if (!activeState)
-            {
-                // && binds tighter than ||. Windows on walls of any other type stay visible.
-                if (_parentBaseWall.wallType == WallType.Inner && !alwaysShowOnInner || _parentBaseWall.wallType == WallType.Outer && !alwaysShowOnOuter)
-                {
-                    // Disable mesh renderer.
-                    meshRenderer.enabled = false;
-                    if (windowBorder != null)
-                        windowBorder.SetActive(false);
-                    isHidden = true;
-
-                    // Disable box collider so that the player could not pickup window in hidden state.
-                    _parentCollider.enabled = false;
-                }
+            // Coroutines cannot start on an object inactive in the hierarchy; OnEnable catches up
+            // with the wall instead.
+            if (!gameObject.activeInHierarchy) return;
+
+            ApplyActiveState(activeState, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the window for the given state of its parent wall.
+        /// </summary>
+        /// <param name="activeState">The active state of the parent wall.</param>
+        /// <param name="instant">Whether to skip the scale animation.</param>
+        private void ApplyActiveState(bool activeState, bool instant)
+        {
+            // && binds tighter than ||. Windows on walls of any other type stay visible.
+            if (!activeState && (_parentBaseWall.wallType == WallType.Inner && !alwaysShowOnInner || _parentBaseWall.wallType == WallType.Outer && !alwaysShowOnOuter))
+            {
+                Hide(instant);
                 return;
             }
 
+            Show(instant);
+        }
+
+        /// <summary>
+        /// Hides the window, shrinking it away first unless <paramref name="instant"/> is set.
+        /// </summary>
+        /// <param name="instant">Whether to hide at once.</param>
+        private void Hide(bool instant)
+        {
+            if (isHidden) return;
+
+            isHidden = true;
+            // Disable box collider so that the player could not pickup window in hidden state.
+            _parentCollider.enabled = false;
+
+            // A pending or running pop-in is abandoned; the size it was heading for is the one
+            // the window shrinks from and returns to.
+            _visibleScale = StopShowAnimation();
+
+            if (instant || !meshRenderer.enabled)
+            {
+                CompleteHide();
+                return;
+            }
+
+            // Shrinks to zero width and height while keeping the depth, mirroring the pop-in.
+            _scaleTween = transform.parent
+                .DOScale(new Vector3(0f, 0f, _visibleScale.z), TWEEN_TIME)
+                .SetEase(Ease.InBack)
+                .OnComplete(CompleteHide);
+        }
+
+        /// <summary>
+        /// Finishes hiding the window once it has shrunk away.
+        /// </summary>
+        private void CompleteHide()
+        {
+            _scaleTween = null;
+
+            // Disable mesh renderer.
+            meshRenderer.enabled = false;
+            if (windowBorder != null)
+                windowBorder.SetActive(false);
+
+            // The hidden window keeps its full size, as the pop-in reads it on the next show.
+            transform.parent.localScale = _visibleScale;
+        }
+
+        /// <summary>
+        /// Shows the window again, popping it in unless <paramref name="instant"/> is set.
+        /// </summary>
+        /// <param name="instant">Whether to show at once.</param>
+        private void Show(bool instant)
+        {
             // An already visible window skips the re-show and the pop-in tween.
-            if (meshRenderer == null || meshRenderer.enabled) return;
-            
+            if (!isHidden) return;
+
             if (windowBorder != null)
                 windowBorder.SetActive(true);
             isHidden = false;
 
             _parentCollider.enabled = true;
+
+            // The window has not finished shrinking, so it grows back from its current size
+            // instead of popping in from zero.
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+                _scaleTween = null;
+                if (instant)
+                    transform.parent.localScale = _visibleScale;
+                else
+                    _scaleTween = transform.parent.DOScale(_visibleScale, TWEEN_TIME).SetEase(Ease.OutBack);
+                return;
+            }
+
             // Finishes any running scale tween so DelayedWindowsScale reads the final scale, not a
             // mid-tween value.
             transform.parent.DOComplete();
 
             meshRenderer.enabled = true;
 
-            StartCoroutine(DelayedWindowsScale());
+            if (!instant)
+                _showRoutine = StartCoroutine(DelayedWindowsScale());
+        }
+
+        /// <summary>
+        /// Stops a pending or running pop-in.
+        /// </summary>
+        /// <returns>The scale the window is shown at.</returns>
+        private Vector3 StopShowAnimation()
+        {
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+
+            // A running pop-in has not reached its target yet, so its target is returned instead
+            // of the current size.
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+                _scaleTween = null;
+                return _visibleScale;
+            }
+
+            return transform.parent.localScale;
         }
 
         /// <summary>
@@ -216,10 +337,11 @@
         private IEnumerator DelayedWindowsScale()
         {
             yield return null;
-            var scale = transform.parent.localScale;
+            _visibleScale = transform.parent.localScale;
             // Pops in from zero width and height while keeping the depth.
-            transform.parent.localScale = new Vector3(0f, 0f, scale.z);
-            transform.parent.DOScale(scale, TWEEN_TIME).SetEase(Ease.OutBack);
+            transform.parent.localScale = new Vector3(0f, 0f, _visibleScale.z);
+            _scaleTween = transform.parent.DOScale(_visibleScale, TWEEN_TIME).SetEase(Ease.OutBack);
+            _showRoutine = null;
         }
 
         private void OnDestroy()
